On the barcoder page's decoder list, the column titles Code, Name, Enabled and Edit scroll away with the rows. Once a user has moved down a long list, nothing says which column is which. The titles should stay in place at the top of the frame while only the rows move, in a single scrolling area rather than a list nested in another scroller. They should keep their look and their alignment with the list, and still disappear together with it whenever the grid is hidden, so the busy indicator remains visible.

The decoder list screen builds its column titles as a small grid and hands that grid to the CollectionView through its Header property. A header given that way belongs to the list's scrollable content: it is laid out before the first item and travels with the items. The list itself is then the content of a ScrollView, so whichever of the two does the scrolling, the titles move off the top together with the first rows.

That matters here because the columns do not explain themselves. The titles are Code, Name, Enabled and Edit, and a code and a name can easily look alike in a row. Someone who has scrolled down has to go back to the top to be sure which is which. This is a gap in how the screen is composed, not in its data, so I expect to solve it without asking anything new of the binding context.

The way to pin the titles is to make them a sibling of the list instead of a part of it. The grid inside the frame already has two rows, a star row followed by an auto row, and the indicator and the scroller both sit in the first. If I turn that order round, the auto row comes first and takes just the height of the titles, and the star row below it takes everything else. The list and the busy indicator then go in row 1 and the titles in row 0.

I also want the ScrollView gone. Leaving it around the list would still pin the titles, since they would be outside it, but a vertical ScrollView measures its content with unlimited height. A CollectionView in that position has no bounded viewport of its own, which works against its realizing only the rows near the visible part. Placed directly in the star row, the list has a definite height and scrolls its own items. It also leaves one scroller to receive a drag instead of two.

The alternative that the present code suggests is to keep using Header and look for a setting that makes it stick. I know of no such option on CollectionView that holds across platforms, and grouping the items just to obtain sticky group headers would change the shape of Decoders for a purely visual reason. A separate grid is plain layout and behaves the same everywhere.

Taking the titles out of the list has one consequence that is easy to miss. Today the GridVisible binding sits on the CollectionView, and hiding the list hides its header with it. A separate titles grid does not get that for free, so it needs its own binding to the same path. Without it the titles would stay on screen while the list is hidden and the indicator is meant to be seen. Both views are children of the same content grid and inherit the same context, so the bare path resolves identically for each.

Alignment is the other thing to preserve. The ScrollView has a margin of 10 on all sides, and the header fills the width left inside it. I split that margin: the titles get 10 on the left, top and right and 0 below, and the list gets 10 on the left, right and bottom and 0 above. The horizontal insets are equal, so the four star columns of the titles span the same width as the list, and no new gap opens between the titles and the first row. The row views come from CreateDecoderRow, which probably uses matching columns; I leave it alone, because the width it is given does not change.

To put numbers on it, suppose the content grid is 500 units high, there are 40 decoders and each row is 40 units. Under the present lines the scroller has 480 units after its margins, and its content is 35 for the titles plus 1600 for the rows, 1635 in all. Scrolling by 35 units already takes the titles completely out of view, and they stay out for the rest of the way down. Under the new lines row 0 needs 45, made of the 35 unit header row and its top margin. Row 1 gets 455, of which the list has 445 after its bottom margin. The 1600 units of rows move inside those 445 and the titles never move. The titles and the list together still cover 480 units, the same area as before.

The second case is GridVisible being false while IsBusy is true. Now the list disappears, header included, and the indicator shows through the empty scroller. Afterwards both the titles and the list are invisible, an auto row holding only an invisible child collapses to zero, and row 1 grows to the full height. The indicator, which moves to row 1, therefore has the same space to sit in. If both flags were ever true at once, the indicator would lie under the list, as it does today, because the list is still added after it.

An empty Decoders collection needs no special treatment. The titles stay visible above an empty area as long as GridVisible is true. Selection, the items source and the item template remain on the CollectionView with the same bindings, so SelectedDecoder keeps working as it does.

I give the titles their own private method next to CreateHeaderLabel. As a separate view they now carry a placement, a margin and a visibility binding besides their columns and labels, and the template method reads better with one call where that block would be. The method uses the same colour resource and the same label helper in the same order, so the look does not change. LoadDecoderListTemplate still returns a View. The page is registered as transient and resolved through the service provider, and neither of those touches this layout.

A test should pin the structure: the titles grid is in row 0 and outside the CollectionView, the CollectionView is in row 1 with no ScrollView above it in the frame, and its Header is unset. It should also switch GridVisible on the context and check that both views follow. Checking by hand with a list longer than the window is still worthwhile on each target platform, to confirm that the rows scroll and the columns line up.

@@ -37,12 +37,13 @@
         };
         Grid.SetRow(frame, 0);
 
+        // The column titles take only the height they need, and the list below them takes the rest.
         var content = new Grid
         {
             RowDefinitions =
             {
-                new RowDefinition { Height = GridLength.Star },
-                new RowDefinition { Height = GridLength.Auto }
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
             },
             ColumnDefinitions =
             {
@@ -51,54 +52,36 @@
             }
         };
 
-        // The busy indicator and the scroll view share row 0 across both columns, so they overlap;
-        // the scroll view is added later and is drawn above the indicator.
+        // The busy indicator and the list share row 1 across both columns, so they overlap;
+        // the list is added later and is drawn above the indicator.
         var busyIndicator = new ActivityIndicator { Margin = new Thickness(40) };
-        Grid.SetRow(busyIndicator, 0);
+        Grid.SetRow(busyIndicator, 1);
         Grid.SetColumn(busyIndicator, 0);
         Grid.SetColumnSpan(busyIndicator, 2);
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
         content.Children.Add(busyIndicator);
 
-        var scrollView = new ScrollView { Margin = new Thickness(10) };
-        Grid.SetRow(scrollView, 0);
-        Grid.SetColumn(scrollView, 0);
-        Grid.SetColumnSpan(scrollView, 2);
+        content.Children.Add(CreateDecoderListHeader());
 
-        var decoderList = new CollectionView { SelectionMode = SelectionMode.Single };
+        // The list scrolls its own rows, so it sits directly in the star row, which bounds its
+        // height, and not inside a ScrollView.
+        var decoderList = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            Margin = new Thickness(10, 0, 10, 10)
+        };
+        Grid.SetRow(decoderList, 1);
+        Grid.SetColumn(decoderList, 0);
+        Grid.SetColumnSpan(decoderList, 2);
         decoderList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Decoders"));
         decoderList.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedDecoder"));
         // When GridVisible hides the list, the indicator beneath it can be seen.
         decoderList.SetBinding(VisualElement.IsVisibleProperty, new Binding("GridVisible"));
 
-        var header = new Grid
-        {
-            BackgroundColor = FindResource<Color>("MainAccentLightBackground"),
-            RowDefinitions =
-            {
-                new RowDefinition { Height = new GridLength(35) }
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        };
-        header.Children.Add(CreateHeaderLabel("Code", 0));
-        header.Children.Add(CreateHeaderLabel("Name", 1));
-        header.Children.Add(CreateHeaderLabel("Enabled", 2));
-        header.Children.Add(CreateHeaderLabel("Edit", 3));
-        // The header labels sit in four equal star columns, 0 to 3, in the order Code, Name,
-        // Enabled, Edit.
-        decoderList.Header = header;
-
         // The list calls CreateDecoderRow to build the row view for each item it realizes.
         decoderList.ItemTemplate = new DataTemplate(CreateDecoderRow);
 
-        scrollView.Content = decoderList;
-        content.Children.Add(scrollView);
+        content.Children.Add(decoderList);
         frame.Content = content;
         root.Children.Add(frame);
 
@@ -128,6 +111,43 @@
 
         root.Children.Add(buttons);
         return root;
+    }
+
+    /// <summary>
+    /// Builds the column titles that stay in place above the decoder list while its rows scroll.
+    /// They are not part of the list, so they need their own GridVisible binding to hide with it.
+    /// </summary>
+    private Grid CreateDecoderListHeader()
+    {
+        var header = new Grid
+        {
+            // The left and right margins match the list's, so the titles span the same width.
+            Margin = new Thickness(10, 10, 10, 0),
+            BackgroundColor = FindResource<Color>("MainAccentLightBackground"),
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(35) }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        Grid.SetRow(header, 0);
+        Grid.SetColumn(header, 0);
+        Grid.SetColumnSpan(header, 2);
+        header.SetBinding(VisualElement.IsVisibleProperty, new Binding("GridVisible"));
+
+        // The header labels sit in four equal star columns, 0 to 3, in the order Code, Name,
+        // Enabled, Edit.
+        header.Children.Add(CreateHeaderLabel("Code", 0));
+        header.Children.Add(CreateHeaderLabel("Name", 1));
+        header.Children.Add(CreateHeaderLabel("Enabled", 2));
+        header.Children.Add(CreateHeaderLabel("Edit", 3));
+        return header;
     }
 
     /// <summary>
